The organization socket client breaks easily on a single bad moment. If one incoming frame cannot be parsed, names an event the client does not know, or its handler fails, the exception escapes into the socket library's receive loop. A failed channel auth on connect also leaves the connection open but never subscribed, so no organization change is ever pushed, and the only hint is one log line. The wanted behaviour has two parts. Any single message that fails is logged and skipped, and later messages are still handled. A failed subscription is retried after a pause for as long as that connection lives.

The client has one dispatcher, ReadResponseMessage. It deserializes every text frame into a WsMessage and calls the handler registered for the event. Nothing guards that path. JsonConvert.DeserializeObject throws on a frame that is not valid JSON, and the existing comment says it also throws on an event name missing from EventType. A frame of "null" yields a null message, so reading message.Event throws a NullReferenceException. A known event with no handler hits an explicit throw of ArgumentException. Any exception raised by a handler, such as UpdateEvent's call to GetOrganization, propagates the same way.

All of these run inside the subscription to _webSocket.MessageReceived. An exception thrown there goes back up through the subject into the library code that emitted the message. What the library then does is probably to treat it as a failure of the receive loop, which costs the connection. At best it is left to the library's own error handling. Either way, a single odd frame decides the fate of a long-lived connection whose only job is to carry organization updates.

ConnectionEvent has a quieter problem. On connection_established it parses the socket id, asks _client.GetWebSocketAuth for a signature and sends the subscribe message. If the auth call fails, nothing is sent and nothing is retried. The socket stays open but is not subscribed to the private-organization-fiscal channel. The only recovery is a reconnect, and that comes only from a real drop or from the 60-minute ReconnectTimeout, and only if nothing else arrives in that time. Until then the client looks healthy: the five-minute status log reports IsRunning as true. Yet no update will ever reach the subject.

Take a concrete case. The server sends {"event":"pusher:connection_established","data":"{\"socket_id\":\"1.2\"}"} and the auth endpoint is briefly unavailable. Today GetWebSocketAuth throws inside the WsSubscribeData initializer, the exception leaves ConnectionEvent and ReadResponseMessage, and the subscribe message is never sent. With the change, ConnectionEvent stores "1.2" as the current socket id and calls a new SubscribeChannel("1.2"). That method catches the failure, logs it with the channel name and schedules another attempt after ResubscribeDelay, which is 30 seconds. When the timer fires, the attempt runs again only if "1.2" is still the current socket id and the socket reports IsRunning. If auth works by then, the subscribe message goes out on the same connection. If it fails again, another attempt is scheduled, so the retries continue at a fixed pace for that connection only.

A second case is a text frame that is not JSON at all. Today DeserializeObject throws a JsonReaderException that escapes the handler. With the change, the whole dispatch sits in one try/catch. The frame is logged as unprocessable together with its text, and the next frame is handled normally. The same goes for a frame that deserializes to null, which is now logged as a warning and skipped rather than crashing on message.Event. A known event with no handler is logged as a warning with the existing "Not fount event" text instead of thrown.

Why catch in the dispatcher instead of wrapping each handler? The dispatcher is the single point where every event passes, including any handler added to _eventHandlers later. A catch there covers UpdateEvent, ErrorEvent and ConnectionEvent alike. ConnectionEvent still gets its own handling, because it needs something more than a log line: a retry. So the split is a general safety net in ReadResponseMessage plus a targeted recovery for the one handler whose failure leaves the client silently useless.

The code itself suggests another fix: force a reconnect when subscribing fails, since the handshake and subscription are already repeated on every connection_established. I choose not to do that. A manual Reconnect in the socket library is probably reported through DisconnectionHappened as a ByUser disconnection. Disconnect treats ByUser as a deliberate stop and calls OnCompleted on _organizationObserver, which would end the stream for every subscriber. Retrying only the auth and the subscribe message on the existing connection avoids that. It also keeps the server from seeing a new connection every 30 seconds while auth is down.

The retry must not outlive its connection. For that I keep the socket id of the latest connection_established in a volatile _socketId field. Each scheduled attempt carries the socket id it was made for and gives up if the current id differs. Disconnect clears _socketId, so a retry pending for a dropped connection is abandoned. The next connection_established then starts its own subscription with its own id. Without this, an old timer could sign and send a subscription for a socket id the server no longer knows, and stale retries could pile up across reconnects.

ConnectionEvent also now checks the parsed connection data. If wsConnectData or its SocketId is null, there is nothing to sign, so it logs the raw message and returns instead of failing on wsConnectData.SocketId. A message that fails to parse at all still throws in DeserializeObject and is caught and logged by the dispatcher. In that case no retry is scheduled, because there is no socket id to retry with. I assume SocketId is a string, since it goes straight into GetWebSocketAuth next to the channel name; that still has to be checked against WsConnectData.

Comments need care too. The constructor comment says every server event needs an entry "because ReadResponseMessage throws on a missing one". That stops being true, so it now says an event without an entry is logged and skipped. The comment above the deserialize call says an unknown event name "already fails here". That is still true of DeserializeObject, but the failure is now caught, so I reword it. In UpdateEvent I add that a failed fetch is logged by the dispatcher and subscribers get nothing for that update. The ordering comment about removing the cache entry first is still accurate and stays. The channel comment and the "renewed on every connection_established" comment move with the code they describe.

Callers see the same public surface. The constructor, GetChangeOrganizationSetting and Start are unchanged. The example program keeps working as is, and so does the test that waits for a first change and for a change after a reconnect. The reconnect path still goes through connection_established and ConnectionEvent, and still sends the subscribe message right away when auth succeeds, so Skip(1).FirstAsync still gets its second value. What changes for callers is only that a broken frame no longer reaches the library as an exception, and that a transient auth failure heals itself instead of silencing the client.

On concurrency, a retry runs on a thread-pool thread while the receive loop may be dispatching other messages. SubscribeChannel reads _config, calls the organization client and calls _webSocket.Send, and on failure logs and schedules another retry. The socket library probably queues Send internally, so a subscribe sent from the timer does not clash with one from a fresh ConnectionEvent. In the worst race, a retry and a new connection_established both subscribe for the same id. The server should then see the same channel subscribed twice on one socket, which it is expected to treat as already subscribed.

Tests should pin down the following. A non-JSON text frame or a "null" frame followed by a valid update still produces one OnNext on the subject. An unknown but deserializable event no longer faults anything. A GetWebSocketAuth that throws once and then succeeds leads to exactly one subscribe message after the delay. A retry scheduled before a disconnect, or before a new connection_established with a different socket id, sends nothing. The delay can be kept short in tests by driving the socket id and disconnect paths directly.

@@ -31,6 +31,13 @@
         private readonly Dictionary<EventType, EventHandler> _eventHandlers;
         
         private WebsocketClient _webSocket;
+        
+        // Socket id of the current connection; a pending subscription retry only runs while it
+        // still matches.
+        private volatile string _socketId;
+        
+        // Pause before a failed channel subscription is tried again on the same connection.
+        private static readonly TimeSpan ResubscribeDelay = TimeSpan.FromSeconds(30);
 
         public WebSocketOrganizationClient(IOrganizationClient client, IAppCache cache, ILogger logger, IIxtanoConfig config)
         {
@@ -40,8 +47,8 @@
             _config = config;
             _organizationObserver = new Subject<OrganizationDto>();
 
-            // Every event the server can send needs an entry, because ReadResponseMessage throws
-            // on a missing one. Subscribe and IsSubscribe are ignored.
+            // Every event the server can send needs an entry; ReadResponseMessage logs and skips
+            // an event without one. Subscribe and IsSubscribe are ignored.
             _eventHandlers = new Dictionary<EventType, EventHandler>
             {
                 {EventType.Connection, ConnectionEvent},
@@ -68,7 +75,9 @@
         private void UpdateEvent(object message)
         {
             // The cache entry goes first, otherwise GetOrganization would return the old cached
-            // organization. The message data itself is not used.
+            // organization. The message data itself is not used. If the fetch fails, the
+            // exception is logged by ReadResponseMessage and subscribers get nothing for this
+            // update.
             _cache.Remove(CacheKey);
             _organizationObserver.OnNext(_client.GetOrganization(_config.TerminalId));
         }
@@ -78,22 +87,60 @@
             // The connection data arrives as a JSON string inside the message, so it is parsed a
             // second time.
             var wsConnectData = JsonConvert.DeserializeObject<WsConnectData>(message.ToString());
+            if (wsConnectData?.SocketId == null)
+            {
+                _logger?.Error($"WebSocket connection data has no socket id: {message}");
+                return;
+            }
+
+            _socketId = wsConnectData.SocketId;
+            
+            // Runs on every connection_established, including after a reconnect, so the
+            // subscription is renewed each time.
+            SubscribeChannel(wsConnectData.SocketId);
+        }
+
+        private void SubscribeChannel(string socketId)
+        {
             // Must match the channel the server publishes updates on.
             var channel = $"private-organization-fiscal-{_config.TerminalId}";
-            
-            var wsMessage = new WsMessage
-            {
-                Event = EventType.Subscribe,
-                Data = new WsSubscribeData
-                {
-                    Channel = channel,
-                    Auth = _client.GetWebSocketAuth(wsConnectData.SocketId, channel)
-                }
-            };
-            
-            // Runs on every connection_established, including after a reconnect, so the
-            // subscription is renewed each time.
-            _webSocket.Send(JsonConvert.SerializeObject(wsMessage));
+
+            try
+            {
+                var wsMessage = new WsMessage
+                {
+                    Event = EventType.Subscribe,
+                    Data = new WsSubscribeData
+                    {
+                        Channel = channel,
+                        Auth = _client.GetWebSocketAuth(socketId, channel)
+                    }
+                };
+
+                _webSocket.Send(JsonConvert.SerializeObject(wsMessage));
+            }
+            catch (Exception e)
+            {
+                // Without the subscription the connection stays open but no update ever arrives,
+                // so the attempt is repeated after a pause for as long as this connection lives.
+                _logger?.Error(e, $"Не удалось подписаться на канал {channel}: {e.Message}");
+                ScheduleResubscribe(socketId);
+            }
+        }
+
+        private void ScheduleResubscribe(string socketId)
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(ResubscribeDelay);
+
+                // A connection that was lost or replaced in the meantime subscribes again on its
+                // own connection_established.
+                if (socketId != _socketId || _webSocket?.IsRunning != true)
+                    return;
+
+                SubscribeChannel(socketId);
+            });
         }
 
         private async Task StartClient()
@@ -138,6 +185,10 @@
                 _logger?.Information("Соединение с сервером было успешно остановлено");
             }
             
+            // A subscription retry pending for this connection is dropped; the next
+            // connection_established brings a new socket id.
+            _socketId = null;
+            
             // Only a deliberate stop completes the subject; a lost connection leaves it open for
             // the reconnect.
             if (info.Type == DisconnectionType.Exit || info.Type == DisconnectionType.ByUser)
@@ -153,15 +204,30 @@
             if (msg.MessageType != System.Net.WebSockets.WebSocketMessageType.Text)
                 return;
 
-            // An event name not listed in EventType already fails here.
-            var message = JsonConvert.DeserializeObject<WsMessage>(msg.Text);
-            if (_eventHandlers.ContainsKey(message.Event))
-            {
-                _eventHandlers[message.Event](message.Data);
-            }
-            else
-            {
-                throw new ArgumentException($"Not fount event: {message.Event}");
+            // A message that cannot be read or handled is logged and skipped, so that one bad
+            // frame does not escape into the socket's receive loop.
+            try
+            {
+                // An event name not listed in EventType already fails to deserialize.
+                var message = JsonConvert.DeserializeObject<WsMessage>(msg.Text);
+                if (message == null)
+                {
+                    _logger?.Warning($"WebSocket message is empty: {msg.Text}");
+                    return;
+                }
+
+                if (_eventHandlers.TryGetValue(message.Event, out var handler))
+                {
+                    handler(message.Data);
+                }
+                else
+                {
+                    _logger?.Warning($"Not fount event: {message.Event}");
+                }
+            }
+            catch (Exception e)
+            {
+                _logger?.Error(e, $"Не удалось обработать сообщение WebSocket: {msg.Text}");
             }
         }
 
